Strokes are saved as a plain list of [x, y] pairs, but the list is taken straight from the path's stored points. For a curved path those include control points the stroke never touches, so the saved outline bulges out to them. A closed shape also loses the side that closes it. We want the saved points to follow the stroke as it is drawn, with curves approximated closely and closed shapes ending where they began. Strokes made only of open straight segments must save exactly as today, and the JSON layout must not change.

The points getter hands out whatever sits in Model.Path.Points, converted to two-element float arrays. That is right for a path made only of moves and straight lines, because every stored point is then a vertex of the stroke. The comment beside it promises just that much: a path built from points reads back the same list. It says nothing about a path that came from somewhere else.

Skia keeps the control points of quadratic, conic and cubic segments in that same array, and which points are controls is known only from the path's verbs. The getter drops the verbs, so a control point comes out looking like an ordinary vertex. Take a path that moves to (0,0) and then has a quadratic with control (10,8) ending at (20,0). Today the JSON gets [0,0], [10,8], [20,0]. The drawn curve never rises above 4, yet the saved outline peaks at 8.

Closing has the opposite problem: it stores no point at all. A path that goes (0,0), (10,0), (10,10) and is then closed has three sides on screen, but the getter returns three points, which describe only two of them. Nothing in the JSON says that the last side existed.

LayerComponent wraps completed polylines in this class, while it and ImageUtility also deserialize lists of wrappers from stored content. So what this getter returns probably ends up in saved layers, and the shape of that data should not move. One answer would be to store verbs next to the points. That would reproduce curves exactly, but it puts a new field into a saved format, and anything that reads only the pairs would still draw the wrong outline. Keeping a bare list of pairs and making the pairs correct helps every reader at once, so I prefer that. The price is that a curve comes back as a polyline, which suits a type named for polylines, and the header comment should say so.

I can get the verbs from the path's raw iterator. It returns each segment with its current position first, and it does not tidy the path on the way. A move contributes its point, a line contributes its end, and a curve contributes samples that finish on its end point. For moves and lines that is the stored list in the stored order, so an open straight stroke gives the same pairs as now, including a stroke that is a lone move.

For curves, a fixed number of samples is tempting but poor in both directions. A freehand stroke smoothed into many tiny curves would swell the JSON for no visible gain, while one large arc would look faceted. I would rather derive the count from how far the control points bend away from a straight run. For a quadratic, the gap between curve and chords is at most a quarter of that bend divided by the square of the step count; for a cubic the same reasoning gives three times as much. With a tolerance of 0.25 path units, the quadratic above has a bend of 16 and needs 4 steps. The result is [0,0], [5,3], [10,4], [15,3], [20,0], which lies on the curve.

Conics matter because Skia uses them for arcs and ovals. They are a weighted quadratic, so the same sampling works if the middle factor is multiplied by the weight and the sum is divided out; a weight of 1 gives the plain quadratic. A quarter circle of radius 100 with control (100,100) currently saves that corner as if the stroke passed through it. Under the new sampling it takes 12 steps, and the middle one lands near (70.71, 70.71). For conics the step count is an estimate and not a strict bound, and the comment on the constant only claims that the tolerance is aimed for.

The count needs limits at both ends. At least one step must always be taken, otherwise a curve whose control points lie evenly on a line would lose its end point. At the top I cap it at 64 so that a single huge curve cannot flood the saved content; a quadratic only reaches the cap when its bend passes 4096 units, and beyond that the approximation may exceed the tolerance. Curved strokes will usually produce longer lists than today, which is the visible cost of this.

On a close I add the contour's starting point, unless the list already ends there, so a shape that was drawn back to its start before closing does not gain a duplicate. The triangle above then yields four pairs, ending in [0,0]. Separate contours remain joined in the flat list, as they are now, because the pairs have no way to mark a break. I leave that alone and state it in a comment, since solving it would need the format change I am avoiding.

Tests should pin the unchanged case first: an open straight path returns its exact vertices, and so does a single move. Then the quadratic should give the five pairs above, a quarter arc should keep every sample close to its radius, and a cubic should end exactly on its last point. A closed triangle should end at its start once, whether or not the final line already returned there. I also want a test that feeds a flattened curve's pairs into a fresh path of straight lines and reads them again, expecting no further change, so repeated saving does not keep reshaping a stroke.

@@ -2,16 +2,23 @@
  * Gives a PaintPolyline its JSON form: the points as [x, y] pairs, the paint through WrapperPaint,
  * and the timestamp. Each property reads or writes the wrapped Model. Deserializing starts from a
  * model whose path and paint are null, so only fields present in the JSON get filled. Mode is not
- * serialized, so a read-back stroke stays Disabled.
+ * serialized, so a read-back stroke stays Disabled. Curves are written as short straight segments,
+ * so a read-back stroke is always a polyline.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using SkiaSharp;
 
 namespace NorvaNex.Wrapper
 {
     public class WrapperPaintPolyline
     {
+        // Distance, in path units, that flattened curves aim to stay within.
+        private const double CurveTolerance = 0.25;
+        private const int MaxCurveSteps = 64;
+
         [JsonIgnore]
         public NorvaNex.Draw.PaintPolyline Model { get; private set; }
 
@@ -42,9 +49,9 @@
                 {
                     return null;
                 }
-                // Returns the path's stored points as new [x, y] arrays, so a path built from
-                // points reads back the same list.
-                return Model.Path.Points.ToList().Select(p => { return new float[] { p.X, p.Y }; }).ToList();
+                // Returns the vertices of the drawn stroke as new [x, y] arrays. A path built from
+                // points reads back the same list; curves give points on the curve, not controls.
+                return Flatten(Model.Path).Select(p => { return new float[] { p.X, p.Y }; }).ToList();
             }
         }
 
@@ -93,5 +100,71 @@
         {
             Model = model;
         }
+
+        // Lists the vertices of a polyline that follows the path. Separate contours run on into
+        // each other, because a flat list of points cannot mark a break.
+        private static List<SKPoint> Flatten(SKPath path)
+        {
+            var result = new List<SKPoint>();
+            var start = SKPoint.Empty;
+            // For lines and curves the iterator puts the current position in p[0].
+            var p = new SKPoint[4];
+            using (var iterator = path.CreateRawIterator())
+            {
+                for (var verb = iterator.Next(p); verb != SKPathVerb.Done; verb = iterator.Next(p))
+                {
+                    switch (verb)
+                    {
+                        case SKPathVerb.Move:
+                            start = p[0];
+                            result.Add(start);
+                            break;
+                        case SKPathVerb.Line:
+                            result.Add(p[1]);
+                            break;
+                        case SKPathVerb.Close:
+                            if (result[result.Count - 1] != start)
+                            {
+                                result.Add(start);
+                            }
+                            break;
+                        default:
+                            AddCurve(result, p, verb == SKPathVerb.Cubic, verb == SKPathVerb.Conic ? iterator.ConicWeight() : 1f);
+                            break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        // Adds samples up to and including the curve's end; its start is already in the list.
+        // A quadratic is a conic of weight 1.
+        private static void AddCurve(List<SKPoint> result, SKPoint[] p, bool cubic, float weight)
+        {
+            double bend = cubic ? 3 * Math.Max(Bend(p[0], p[1], p[2]), Bend(p[1], p[2], p[3])) : Bend(p[0], p[1], p[2]);
+            double wanted = Math.Ceiling(Math.Sqrt(bend / (4 * CurveTolerance)));
+            int steps = Math.Max(1, (int)Math.Min(wanted, MaxCurveSteps));
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = i / (float)steps;
+                float u = 1 - t;
+                float a = cubic ? u * u * u : u * u;
+                float b = cubic ? 3 * u * u * t : 2 * u * t * weight;
+                float c = cubic ? 3 * u * t * t : t * t;
+                float d = cubic ? t * t * t : 0;
+                float sum = a + b + c + d;
+                result.Add(new SKPoint(
+                    (a * p[0].X + b * p[1].X + c * p[2].X + d * p[3].X) / sum,
+                    (a * p[0].Y + b * p[1].Y + c * p[2].Y + d * p[3].Y) / sum));
+            }
+        }
+
+        // Zero when b lies midway between a and c, growing as the three points bend.
+        private static double Bend(SKPoint a, SKPoint b, SKPoint c)
+        {
+            double x = a.X - 2 * b.X + c.X;
+            double y = a.Y - 2 * b.Y + c.Y;
+            return Math.Sqrt(x * x + y * y);
+        }
     }
 }
